The game believes local notifications are always allowed on Android. A player who has blocked them in system settings is still reported as enabled, and on Android 13 and later, where posting needs the player's consent, nothing ever asks for it.

The enabled check should report the real system setting where Android offers one, and stay true on older versions and off a device. Registering for local notifications should ask for consent when it is required and missing. Game code should also be able to send the player to the system page where notifications are turned back on.

AreLocalNotificationsEnabled returns a constant true, and its own summary says it does so without querying Android. RegisterForLocalNotifications has an empty body with the remark that it is not needed. Together they describe a platform where notifications cannot be refused, and that is no longer the platform the game runs on: a user can switch them off per app, and from API level 33 the app has to be granted a permission before anything it posts is displayed.

NotificationManager returns the result of the first method directly and also calls the second one, so the wrong answer reaches the rest of the game. Any interface built on it probably shows reminders as working when the system discards them. Nothing fails loudly, because scheduling a notification the user has blocked is not an error, so the check is the place where the truth has to come in.

Android exposes the answer on its own NotificationManager service through areNotificationsEnabled, available from API level 24. I can fetch that service from the hosting activity with getSystemService and the name "notification", and call the method through the same kind of proxy these helpers use elsewhere. The alternative is a new method on the Java activity, in the manner of ClearAllLocalNotifications, but activity methods are matched by name at runtime, so that would need a matching Java change to land at the same moment. Framework methods exist on the device already.

Below API level 24 that method does not exist, and calling it would raise a Java exception. For those devices I keep the answer true, which is what callers receive today. The level comes from SDK_INT on android.os.Build$VERSION, read by one small private helper, since three methods need to branch on it.

The other environment to respect is anything that is not an Android device, such as the Unity editor. Today the check and the registration touch no Java at all, so they are harmless there. If they started to build proxies unconditionally, they would probably throw in the editor. I therefore let the level helper return 0 when Application.platform is not RuntimePlatform.Android. Zero is lower than every level I compare against, so the check answers true and the registration does nothing, exactly as now.

For registration, the right call is requestPermissions on the activity with android.permission.POST_NOTIFICATIONS. I make it only at level 33 or above, and only when AreLocalNotificationsEnabled says false. At lower levels there is no such permission to ask for, and when notifications are already allowed a request would be pointless. The method stays void and returns at once, because the consent dialog is asynchronous; the outcome shows up the next time the check is asked, since nothing is remembered between calls.

The request depends on something outside this code: the permission has to be declared in the application manifest, and that still has to be checked. If it is not declared, Android refuses the request without a dialog, so the game is no worse off than with the empty body, but the feature is not complete until it is there. The request code is an arbitrary non-negative number, and I should confirm that the hosting activity does not already give 7301 a meaning of its own.

Asking alone is not enough, because Android stops showing the dialog after repeated refusals, and below level 33 there is no dialog at all. The player then needs a way to the system page. I add a public OpenNotificationSettings for that. From API level 26 it starts the page for this app's notifications, passing the package name from GetBundleIdentifier as an extra. On earlier levels that page has no public action, so it opens the general details page of the app, addressed by a package URI, from which notifications can be reached.

I keep that separate from registration instead of having RegisterForLocalNotifications jump to settings by itself. NotificationManager already calls the registration method, and throwing the player out of the game from an existing call would be a surprise. Opening settings should follow from a button the player presses, and no existing caller does it until someone adds one. Unlike the check, this method uses the activity unconditionally, just as the game centre calls do, because without a device there is no page to open.

Take a phone at API level 34 where the player has blocked the game. Today AreLocalNotificationsEnabled gives true and RegisterForLocalNotifications does nothing. With the new code the helper returns 34, which is at least 24, so the system is asked and the answer is false. Registration then sees a level that is not below 33 and a false answer, and calls requestPermissions. If the player accepts, the next check gives true.

Now take a tablet at API level 22. The helper returns 22, which is below 24, so the check returns true without fetching the service, the same result as today, and registration returns early because 22 is below 33. If game code opens the settings there for a package called com.example.game, 22 is also below 26, so the intent is the application details one with the URI package:com.example.game.

I leave ScheduleLocalNotification's behaviour alone. Making it drop entries while notifications are off would quietly lose reminders that could still appear if the player turns them on before the fire date. Its summary should say that it does not look at the setting, though, because until now the check could only say true and there was no reason for a reader to wonder. The opening comment needs revising too: it claims every call looks up the activity, and the level helper does not, while the framework queries are a kind of call it does not mention.

The visible consequence for callers is that a false answer becomes possible where only true existed. That is the point of the change, but how NotificationManager's own callers react to false still has to be checked, since that path has probably never run on Android. One limit remains: from level 26 a user can also silence a single notification channel, and the app-wide answer stays true in that case. Finding that out would need the channel identifier, which these lines do not have.

A test has to run on a device or emulator, as the behaviour lives in the system. It should pin down that the check follows the app's notification switch in both directions at level 24 or above, that it stays true below 24 and in the editor, that registering at level 33 shows the dialog only while permission is missing, and that the settings method lands on the right page on both sides of level 26.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that reach Android Java code through Unity's JNI bridge. Each call looks up the
- * activity that hosts Unity through the UnityPlayer class. It then either reads package data
- * through the application context and package manager, or calls a method on that activity by its
- * string name. No state is kept between calls, and every call builds fresh Java proxies. The
+ * Static helpers that reach Android Java code through Unity's JNI bridge. Most calls look up the
+ * activity that hosts Unity through the UnityPlayer class. They then read package data through the
+ * application context and package manager, use the Android framework's own notification services,
+ * or call a method on that activity by its string name. No state or Java proxy is kept between
+ * calls. The
  * activity methods are matched only by name and argument types at runtime, so renaming one on
  * either side breaks the call without any compile error.
  */
@@ -16,6 +17,20 @@
     /// </summary>
     public class PlatformBindings
     {
+        // First API level on which Android can tell whether the user lets this app post.
+        private const int SdkNotificationQuery = 24;
+
+        // First API level with a settings page for a single app's notifications.
+        private const int SdkNotificationSettings = 26;
+
+        // First API level on which posting needs a permission granted at runtime.
+        private const int SdkNotificationPermission = 33;
+
+        private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
+
+        // Any non-negative value works; the result is not read back through this code.
+        private const int NotificationPermissionRequestCode = 7301;
+
         /// <summary>
         /// Returns the running app's package name, read through the application context rather than
         /// the activity.
@@ -57,17 +72,41 @@
         }
 
         /// <summary>
-        /// Always returns true without querying Android.
+        /// Tells whether the user lets this app post notifications, as Android reports it at the
+        /// time of the call. Below API level 24, and when not running on an Android device, there
+        /// is nothing to ask and the answer is true.
         /// </summary>
         public static bool AreLocalNotificationsEnabled()
         {
-            // Android -> true
-            return true;
-        }
-
+            if (GetSdkLevel() < SdkNotificationQuery)
+            {
+                return true;
+            }
+
+            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activityContext = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            // "notification" is the value of Context.NOTIFICATION_SERVICE.
+            AndroidJavaObject notificationService = activityContext.Call<AndroidJavaObject>("getSystemService", "notification");
+            return notificationService.Call<bool>("areNotificationsEnabled");
+        }
+
+        /// <summary>
+        /// Asks the user for permission to post notifications where Android requires it (API level
+        /// 33 and up) and it is missing; otherwise does nothing. The request is asynchronous, so
+        /// call AreLocalNotificationsEnabled later to learn the outcome. The permission must also
+        /// be declared in the app's manifest, or Android refuses it without a dialog.
+        /// </summary>
         public static void RegisterForLocalNotifications()
         {
-            // Not Needed
+            if (GetSdkLevel() < SdkNotificationPermission || AreLocalNotificationsEnabled())
+            {
+                return;
+            }
+
+            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activityContext = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            string[] permissions = new string[] { PostNotificationsPermission };
+            activityContext.Call("requestPermissions", permissions, NotificationPermissionRequestCode);
         }
 
         /// <summary>
@@ -75,7 +114,8 @@
         /// message, to the activity method of the same name. For example, a fireDate 90.6 s ahead
         /// gives 91, because Convert.ToInt32 rounds to the nearest integer (ties go to even). A
         /// fireDate in the past gives a negative delay, which is passed on unchanged. A span beyond
-        /// int range makes Convert.ToInt32 throw OverflowException.
+        /// int range makes Convert.ToInt32 throw OverflowException. The user's notification setting
+        /// is not checked here; AreLocalNotificationsEnabled reports it.
         /// </summary>
         public static void ScheduleLocalNotification(LocalNotificationModel entry)
         {
@@ -93,6 +133,32 @@
             // The Java-side method is named ClearAllLocalNotifications, which differs from this C#
             // method's name.
             activityContext.Call("ClearAllLocalNotifications");
+        }
+
+        /// <summary>
+        /// Opens the system page where the user can turn this app's notifications on or off. Below
+        /// API level 26 there is no such page, so the app's general details page opens instead.
+        /// </summary>
+        public static void OpenNotificationSettings()
+        {
+            AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activityContext = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
+            string packageName = GetBundleIdentifier();
+
+            AndroidJavaObject intent;
+            if (GetSdkLevel() >= SdkNotificationSettings)
+            {
+                intent = new AndroidJavaObject("android.content.Intent", "android.settings.APP_NOTIFICATION_SETTINGS");
+                // putExtra returns the same intent, so its result is not needed.
+                intent.Call<AndroidJavaObject>("putExtra", "android.provider.extra.APP_PACKAGE", packageName);
+            }
+            else
+            {
+                AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+                AndroidJavaObject packageUri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + packageName);
+                intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", packageUri);
+            }
+            activityContext.Call("startActivity", intent);
         }
 
         public static void PresentGameCenterLogin()
@@ -152,5 +218,20 @@
             return storageAvailable > bytes;
         }
 
+        /// <summary>
+        /// Returns the device's Android API level, or 0 when not running on an Android device, which
+        /// is below every level this class compares against.
+        /// </summary>
+        private static int GetSdkLevel()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return 0;
+            }
+
+            AndroidJavaClass versionClass = new AndroidJavaClass("android.os.Build$VERSION");
+            return versionClass.GetStatic<int>("SDK_INT");
+        }
+
     }
 }
